A multi-instance counter is switched off the first time its instance is absent from the category, and it stays off even if the instance is back seconds later. A brief restart of a monitored process can therefore silence its counter. A short absence should not deactivate the collector. One deactivated by a longer absence should resume when the instance returns, sampled at once with its initial values due again. Collectors switched off for any other reason must stay off. A category that has disappeared should count as having no instances instead of making the check fail.

In the present code, IsCounterActive does two jobs with one lookup. It answers whether the instance can be found right now, and on a miss it also sets Active to false. The answer is renewed on every call, but the flag is not: when the instance is found again the method returns true and leaves Active as it is. The comment beside the assignment says so outright, since nothing in the class sets the flag back after construction.

That makes a momentary condition permanent as far as this class is concerned. Instance names belong to things that come and go, such as processes that restart. Elsewhere in the program the web service does set Active back to true on an inactive counter, so recovery exists, but it probably depends on somebody requesting that counter. A counter that feeds something unattended should not need that.

Take a collector with SampleFrequency 5 whose instance is missing at 12:00:00 and back at 12:00:05. Today the first check returns false and clears Active, and the second returns true while Active remains false, so the two disagree from then on. With the new behaviour the first check still returns false, because there is nothing to read, but Active stays true. The second check returns true, the absence is forgotten, and the sampling state has not been touched.

The simplest remedy would be to set Active to true whenever the instance is found. I reject that because Active is not owned by this method alone. The engine compares LastLiveRequest with an inactivity timeout, and it probably deactivates idle counters on that basis. An unconditional reset would revive those on the next check. So the collector has to remember that it was the missing instance that switched it off, and only undo its own decision.

For that reason Active becomes a property with a backing field. Any assignment through the setter is an explicit decision, and it discards both the start of the absence and the memory of why the collector went inactive. The missing-instance path writes the field directly and records its reason. If somebody sets Active to true while the instance is still gone, the next miss begins a fresh grace period. If somebody sets it to false, a returning instance does not overrule them.

Remembering the reason is not enough without a grace period. The engine tests Active itself, and it may well skip an inactive counter before asking about its instance again, in which case a collector deactivated on the first miss would never learn that the instance is back. Keeping Active true through a short absence covers the common restart either way. For longer absences the recovery relies on IsCounterActive still being called on inactive collectors, and that has to be checked in the callers.

I measure the grace in time and not in number of misses. The instance names come from a cache that is passed by reference and reused, so several calls in one pass can all answer from the same snapshot. Counting them would treat one observation as several. Elapsed time has no such flaw. The length is three sample periods with a floor of thirty seconds, so that slowly sampled counters also get a few chances. At SampleFrequency 5 that gives thirty seconds, since fifteen is below the floor.

At SampleFrequency 60 the grace is 180 seconds. With misses at 0, 60 and 120 seconds Active stays true, and the miss at 180 turns it off because the comparison includes the boundary. If the instance is found at 240, the collector becomes active again and starts over. Under the present lines Active would already be false at second 0 and would still be false at 240. The returned values are the same in both versions, false for every miss and true at 240; only the flag and the sampling state differ.

Starting over should mean what it means for a new collector. The constructor sets LastSampleTime to MinValue so that the first ShouldSample call returns true, and InitValuesSent starts out false. I put both in one small method used by the constructor and by the recovery, so they cannot drift apart. After construction it runs only after an actual deactivation; a gap within the grace leaves the schedule alone. The engine uses InitValuesSent to decide when values must be initialised or refreshed, so one more refresh after a long outage seems right, though I want to confirm that receivers cope with it.

There is a second way to lose an instance: the whole category goes away, for example when the software that registered it is removed. GetInstanceNames throws for a category that does not exist, so the check fails with an exception and never reaches the deactivation. I ask PerformanceCounterCategory.Exists first and store an empty set when the answer is no, which sends this case through the same grace and recovery. I prefer that to catching InvalidOperationException, which could hide other failures. A category vanishing between the two calls can still throw, as it can today.

The existing IsCounterActive signature stays and uses DateTime.UtcNow, while an overload takes the time explicitly, so the grace can be tested without waiting. Single-instance categories still return true before any lookup. The visible difference for code that reads only Active is that it can now be true for a while after the instance has gone. Any such code that goes on to read a value without calling IsCounterActive needs a look, because it may now attempt a read it used to skip.

Tests can fill the cache by hand, since a category already present in it is never queried, and then drive the clock. They should pin that the first miss returns false with Active still true, that a miss just under the limit keeps it and one exactly at the limit clears it, and that a return after that restores Active, resets LastSampleTime and clears InitValuesSent. Another case should set Active to false from outside, let the instance go missing past the grace and come back, and assert that the collector is still inactive. A last one should use a category name that does not exist and expect false without an exception.

@@ -3,7 +3,8 @@
  * and whether it is active. Callers check ShouldSample with the current time, call SampleData to
  * have the reader sample the counter's category, and read this counter through GetValue. For
  * multi-instance categories, IsCounterActive checks that the instance still exists, using an
- * instance-name cache shared across calls.
+ * instance-name cache shared across calls. A missing instance gets a grace period before the
+ * collector is deactivated, and a collector deactivated that way resumes when the instance returns.
  */
 using System.Diagnostics;
 
@@ -13,13 +14,34 @@
 namespace VideoOS.DataCollector.Service.Entities;
 
 /// <summary>
-/// Extends PerformanceCounterInstance with sampling state.
+/// Extends PerformanceCounterInstance with sampling state and tracking of missing instances.
 /// </summary>
 public class PerformanceCounterCollector : PerformanceCounterInstance
 {
+    // A missing instance is tolerated for this many sample periods, but never for less than the
+    // minimum.
+    private const double GraceSamplePeriods = 3;
+    private const double MinimumGraceSeconds = 30;
+
+    private bool _active;
+    private DateTime? _missingSince;
+    private bool _deactivatedByMissingInstance;
+
     internal DateTime LastSampleTime { get; set; }
     internal DateTime LastLiveRequest { get; set; }
-    internal bool Active { get; set; }
+
+    // Setting Active is an explicit decision, so it discards what is known about a missing instance.
+    internal bool Active
+    {
+        get => _active;
+        set
+        {
+            _active = value;
+            _missingSince = null;
+            _deactivatedByMissingInstance = false;
+        }
+    }
+
     internal bool InitValuesSent { get; set; }
 
     public PerformanceCounterCollector(PerformanceCounterInstance instance) : base(instance.InstanceName, instance.CounterName, instance.CategoryName)
@@ -31,10 +53,16 @@
         TriggerStatePerValue = instance.TriggerStatePerValue;
         SampleFrequency = instance.SampleFrequency;
 
-        // MinValue makes the first ShouldSample call return true, so a new collector is sampled at
-        // once.
+        RestartSampling();
+        Active = true;
+    }
+
+    // Puts a new or resumed collector at its starting point: MinValue makes the next ShouldSample
+    // call return true, so it is sampled at once, and its initial values are due.
+    private void RestartSampling()
+    {
         LastSampleTime = DateTime.MinValue;
-        Active = true;
+        InitValuesSent = false;
     }
 
     // A counter should be sampled if the last sample time is older than its sample frequency.
@@ -87,9 +115,12 @@
 
         if (!cache.TryGetValue(CategoryName, out var instances))
         {
-            var category = new PerformanceCounterCategory(CategoryName);
+            // GetInstanceNames throws for a category that is gone; treat it as having no instances.
+            string[] names = PerformanceCounterCategory.Exists(CategoryName)
+                ? new PerformanceCounterCategory(CategoryName).GetInstanceNames()
+                : Array.Empty<string>();
 
-            instances = new HashSet<string>(category.GetInstanceNames(), StringComparer.OrdinalIgnoreCase);
+            instances = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
             cache[CategoryName] = instances;
         }
 
@@ -98,6 +129,12 @@
 
     internal bool IsCounterActive(ref Dictionary<string, HashSet<string>>? cache)
     {
+        return IsCounterActive(DateTime.UtcNow, ref cache);
+    }
+
+    // Returns false as soon as the instance is missing; Active follows only after the grace period.
+    internal bool IsCounterActive(DateTime currentTime, ref Dictionary<string, HashSet<string>>? cache)
+    {
         if (CategoryType != PerformanceCounterCategoryType.MultiInstance)
         {
             return true;
@@ -105,11 +142,37 @@
 
         if (!CheckInstanceExists(ref cache))
         {
-            // After construction, nothing in this class sets Active back to true.
-            Active = false;
+            TrackMissingInstance(currentTime);
             return false;
         }
 
+        TrackPresentInstance();
         return true;
     }
+
+    private void TrackMissingInstance(DateTime currentTime)
+    {
+        _missingSince ??= currentTime;
+
+        double graceSeconds = Math.Max(MinimumGraceSeconds, GraceSamplePeriods * SampleFrequency);
+
+        // An already inactive collector keeps the reason it was switched off for.
+        if (_active && currentTime - _missingSince.Value >= TimeSpan.FromSeconds(graceSeconds))
+        {
+            _active = false;
+            _deactivatedByMissingInstance = true;
+        }
+    }
+
+    private void TrackPresentInstance()
+    {
+        _missingSince = null;
+
+        // Only undo a deactivation made here; one made by a caller stands.
+        if (_deactivatedByMissingInstance)
+        {
+            Active = true;
+            RestartSampling();
+        }
+    }
 }
